The season tests only check the games that a sim was meant to play. Nothing asserts that games beyond the target day stay unplayed. Nothing covers simming in several steps, the way a player advances the calendar a few days at a time. A sim that ran one day too far, or replayed or skipped a day when it resumed, would still pass.

The suite should pin down the sim boundary exactly: every game before the stopping day is played, none on or after it is, and each team's games-played count matches its played games. A second sim should resume where the first stopped.

The day test sims to `dayId + 3` and then works on the games dated up to `firstGameDay.AddDays(2)`. It checks that those are simmed and that the team totals agree with them. It also checks that `League.DayID` lands on `dayId + 3`. The standings test sims ten days past the first game day and works from whatever `g.Simmed` returns. Neither test looks past its window. If Sim played the target day as well, the day test's `played` list would not show it: that list is filtered by date, so an extra day's games would simply not be in it. The `GamePlayed` sum would be off in that case, but that check is global and its failure message gives no clue why. In the standings test an extra day would go unnoticed entirely, because every check there starts from `g.Simmed`.

The calls are always one-shot from the start of a new league. Sim is probably called repeatedly from `League.DayID` onwards in real play. A wrong starting day on the second call would replay a day or skip one, and no test would notice.

I want one shared helper that states the boundary in a single place. It takes a cutoff date. It asserts that every game in `League.GameList` dated before the cutoff is simmed and that every game on or after it is not. It also asserts that each team's `Stats.GamePlayed` equals the number of simmed games it appears in, as home or away. The per-team count is stronger than the existing sum check: a team credited twice and another missed would cancel out in a sum but not per team. The helper goes at the end of the class as a private static method. It uses only members the file already calls, namely `GameList`, `Date`, `Simmed`, `Home`, `Away`, `TeamList` and `Stats.GamePlayed`.

The cutoff follows the file's own convention. The comment in the day test says Sim stops before the target day, so `Sim(dayId + 3)` plays days `dayId` through `dayId + 2`. That gives a cutoff of `firstGameDay.AddDays(3)`, compared with a strict less-than. For example, with the first game on day 1 of the schedule and `dayId` being its ID, the day test plays dates day 1 to day 3. The helper then demands that every game dated before day 4 is simmed and every game from day 4 on is not. Today that second half is never checked. For the standings test, `Sim(dayId + 10)` gives a cutoff of `AddDays(10)`. Both rest on the same assumption the existing test already makes: consecutive day IDs map to consecutive dates.

The standings test currently inlines the day lookup inside the `Sim` call. I pull it out into a `dayId` local so I can also assert `League.DayID == dayId + 10` and call the helper. Its existing checks on wins, overtime losses, points and ordering stay exactly as they are. They just now stand on a verified set of played games.

The new test covers resumption. It sims to `dayId + 2`, checks `DayID` and calls the helper with `AddDays(2)`. It then sims on to `dayId + 5`, checks `DayID` again and calls the helper with `AddDays(5)`. A replayed day would double a team's `GamePlayed` for that day's games and fail the per-team count. A skipped day would leave games before the cutoff unsimmed and fail the first check. As a final cross-check I compare the summed `GF` with the goals of all simmed games, as the day test already does. That ties the scores of both steps to the team records.

There are edge cases to consider. If a schedule had a day with no games inside a window, the helper's checks over an empty set pass trivially, which is correct. Games dated before the first game day cannot exist, since that day is the minimum. The day test's existing comment about `AddDays(2)` stays true, because that filter is unchanged. I add the boundary check next to the `DayID` assertion.

Nothing outside the test class changes. No production code is touched, and every existing assertion keeps its strength. The new checks only fail if Sim plays too much, too little, or the wrong days when called again.

@@ -45,10 +45,31 @@
             // Goals summed over all simmed games must equal the goals credited to skaters.
             Assert.Equal(League.GameList.Where(g => g.Simmed).Sum(g => g.ScoreHome + g.ScoreAway), League.SkaterList.Where(s => s.GetThisYearStats() != null).Sum(s => s.GetThisYearStats().Goal));
             Assert.Equal(dayId + 3, League.DayID);
+            // Nothing from the target day onwards may have been played.
+            AssertSimmedOnlyBefore(firstGameDay.AddDays(3));
             var mine = played.First(g => g.Home.ID == 6 || g.Away.ID == 6);
             // Events whose first field is "1" are goals, one per goal scored.
             Assert.Equal(mine.ScoreHome + mine.ScoreAway, mine.Events.Count(e => e[0] == "1"));
             Assert.All(mine.Events.Where(e => e[0] == "1"), e => Assert.InRange(e[4].Split(';').Length, 1, 3));
+        }
+
+        [Fact]
+        public void SimmingInStepsPicksUpWhereTheLastSimStopped()
+        {
+            NewLeague.Start(6);
+            var firstGameDay = League.GameList.Min(g => g.Date);
+            var dayId = League.DayList.First(d => d.Date == firstGameDay).ID;
+
+            // Two short sims must cover the same days as one long one, with no day played twice
+            // and none skipped.
+            League.Sim(dayId + 2);
+            Assert.Equal(dayId + 2, League.DayID);
+            AssertSimmedOnlyBefore(firstGameDay.AddDays(2));
+
+            League.Sim(dayId + 5);
+            Assert.Equal(dayId + 5, League.DayID);
+            AssertSimmedOnlyBefore(firstGameDay.AddDays(5));
+            Assert.Equal(League.GameList.Where(g => g.Simmed).Sum(g => g.ScoreHome + g.ScoreAway), League.TeamList.Sum(t => t.Stats.GF));
         }
 
         [Fact]
@@ -74,7 +95,11 @@
         {
             NewLeague.Start(6);
             var firstGameDay = League.GameList.Min(g => g.Date);
-            League.Sim(League.DayList.First(d => d.Date == firstGameDay).ID + 10);
+            var dayId = League.DayList.First(d => d.Date == firstGameDay).ID;
+            League.Sim(dayId + 10);
+            Assert.Equal(dayId + 10, League.DayID);
+            // Ten days played, so the standings rest on exactly the games of days dayId to dayId + 9.
+            AssertSimmedOnlyBefore(firstGameDay.AddDays(10));
             var played = League.GameList.Where(g => g.Simmed).ToList();
 
             foreach (var team in League.TeamList)
@@ -96,5 +121,14 @@
             // Order is checked only within each division group.
             Assert.All(division.GroupBy(t => t.Division), d => Assert.Equal(d.Select(t => t.Stats.Points).OrderByDescending(p => p), d.Select(t => t.Stats.Points)));
         }
+
+        // Every game dated before the cutoff has been played, none on or after it has, and each
+        // team is credited with exactly the games it took part in.
+        private static void AssertSimmedOnlyBefore(DateTime cutoff)
+        {
+            Assert.All(League.GameList.Where(g => g.Date < cutoff), g => Assert.True(g.Simmed));
+            Assert.All(League.GameList.Where(g => g.Date >= cutoff), g => Assert.False(g.Simmed));
+            Assert.All(League.TeamList, t => Assert.Equal(League.GameList.Count(g => g.Simmed && (g.Home == t || g.Away == t)), t.Stats.GamePlayed));
+        }
     }
 }
